The two zoom buttons on the bracket drawing have no end stops. Repeated clicks shrink it until nothing is readable or blow up the canvas without bound. Zoom should stay between 25% and 300% by default, and a control that hosts the drawing should be able to choose another range. A button whose next step would leave the range should be disabled, and such a step must leave the drawing untouched. Rebuilding the drawing should also put the zoom back to 100%, because today the old factor survives the rebuild and the range would be judged against it.

Each click on a zoom button calls DoZoom with a direction, and DoZoom changes the factor by ZOOM_STEP of its current value. Nothing compares the result with anything. Zooming in multiplies by 1.2 every time and zooming out by 0.8, so the factor grows without end one way and creeps towards zero the other. The canvas height and width are computed from that factor, so they follow it. A user who clicks out too often ends up with a speck, and one who clicks in too often gets a huge canvas.

The need is therefore a range for the factor, plus a visible sign that an end is reached. I want the sign on the buttons themselves: a button that would step outside the range is greyed out. Silently ignoring the click would also bound the zoom, but the user would be left wondering why nothing happens.

I check the factor that the step would produce, not the one in force. The alternative is to clamp the new factor to the limit, and the present code argues against it. Each item in the drawing is zoomed through its own DoZoom, which takes only a direction and no factor. If I clamped the control's factor to 3 while the items took a full step, the canvas and its contents would probably drift apart. Whole steps or no step keeps the two moving together.

For the defaults I take 0.25 and 3. From 1, zooming in gives 1.2, 1.44, 1.728, 2.0736, 2.48832 and 2.985984, and the seventh step would be about 3.583. Zooming out gives 0.8, 0.64, 0.512, 0.4096, 0.32768 and 0.262144, and the seventh would be about 0.2097. So there are six clicks each way from 100%. Under the present lines the seventh click in simply goes through to 3.583; under the new ones the button is already disabled after the sixth, at 2.985984.

The range has to be adjustable, since a host with a small area may want a tighter one. I add MinZoom and MaxZoom as ordinary properties over fields that start at the defaults. Their setters only refresh the buttons; they do not redraw or move the current factor. If a host sets MaxZoom to 2 while the drawing stands at 2.48832, zooming in is disabled and zooming out still works, so the user walks back into the range at about 1.99. A host that wants no limits can set 0 and positive infinity.

Comparing doubles exactly would be fragile at the ends. A host that sets MaxZoom to 1.44 expects two clicks in to be allowed, but the factor is built by repeated addition and can land a hair above the literal. A small tolerance of 0.0001 in the comparison covers that. It is far smaller than any step within a sensible range, so it cannot let an extra click through there.

The guard also belongs inside DoZoom, not only on the buttons. DoZoom begins by removing children from the canvas, so a refusal must come before that work or the drawing would be left half taken apart. Returning at the top leaves the canvas, the items and the factor as they were. It also covers the time before the first layout, when the button states have not yet been worked out.

The rebuild needs attention too. InitializeSpider empties the canvas and lays everything out again, yet it reads the old factor for the margin. The new items are probably drawn at full size, because the direction-only DoZoom is how they get scaled. After two clicks in and a Refresh, the present margin is 1.44 times CANVAS_BORDER and the next click in takes the factor to 1.728. With limits in place this gets worse: at 2.985984 a rebuilt drawing at plain size would refuse to grow at all.

So I set zoom to 1 at the start of the layout, right after the canvas is cleared, and refresh the buttons there. In the same example the margin is then exactly CANVAS_BORDER and the next click gives 1.2. The other route would be to replay the earlier clicks after the layout to preserve the zoom. That repeats all the item work once per click and makes a rebuild depend on click history, which is more than a range needs.

Callers should not feel the reset. SpidersMatch creates a new SpiderDrawing before it calls Refresh on it, so the factor is already 1 at that point and its size calculations get the same numbers. Only something that refreshes an already zoomed instance sees a difference, namely a margin and canvas border at 100% where they used to be stretched. Two comments describe the old behaviour, on the zoom field and above the final canvas height, and both have to be reworded.

The step arithmetic is now needed twice, once to ask whether a step is allowed and once to take it. I put it into GetNextZoom so the question and the action cannot disagree, and CanZoom and UpdateZoomButtons build on it. The expression is the same one as today, so every click inside the range yields the same factor as before. UpdateZoomButtons touches only IsEnabled, so whether the buttons are shown remains a separate matter.

A test should pin down the ends and the rebuild. From a fresh layout, six clicks in leave button1 disabled and button2 enabled, and six clicks out do the reverse. One click back from an end enables the blocked button again. Setting MaxZoom to 1.44 should allow exactly two clicks in, which exercises the tolerance. Finally, a Refresh after zooming to an end should enable both buttons under the default range, with the canvas margin equal to that of a drawing never zoomed.

@@ -37,12 +37,24 @@
         /// than add.
         /// </summary>
         private const double ZOOM_STEP = 0.2; // 20%
-
-        /// <summary>
-        /// Read by InitializeSpider for the canvas margin and updated by DoZoom; it is never reset
-        /// by Refresh.
+        /// <summary>
+        /// Default zoom range; starting from 100% it leaves six clicks in either direction.
+        /// </summary>
+        private const double DEFAULT_MIN_ZOOM = 0.25; // 25%
+        private const double DEFAULT_MAX_ZOOM = 3; // 300%
+        /// <summary>
+        /// Absorbs rounding of the compounded factor when it is compared with the limits.
+        /// </summary>
+        private const double ZOOM_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Reset to 1 by InitializeSpider, because a new layout is drawn unzoomed, and updated by
+        /// DoZoom.
         /// </summary>
         private double zoom = 1; // 1 = 100%
+
+        private double minZoom = DEFAULT_MIN_ZOOM;
+        private double maxZoom = DEFAULT_MAX_ZOOM;
 
         /// <summary>
         /// Created only in Sortition edit mode without Correction, and kept so HideOnPrintRequest
@@ -113,6 +125,33 @@
         /// instead of the first round's fight count.
         /// </summary>
         public bool Correction { get; set; }
+
+        /// <summary>
+        /// Lowest factor that zooming out may reach (1 = 100%). Setting it updates the zoom buttons
+        /// but leaves the current zoom as it is.
+        /// </summary>
+        public double MinZoom
+        {
+            get { return this.minZoom; }
+            set
+            {
+                this.minZoom = value;
+                UpdateZoomButtons();
+            }
+        }
+
+        /// <summary>
+        /// Highest factor that zooming in may reach; it is applied in the same way as MinZoom.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return this.maxZoom; }
+            set
+            {
+                this.maxZoom = value;
+                UpdateZoomButtons();
+            }
+        }
 
         #endregion
 
@@ -222,6 +261,10 @@
             // nothing; stale entries would otherwise also be zoomed by DoZoom.
             items.Clear();
             canvasSpider.Children.Clear();
+
+            // The new items are laid out at 100%, so the factor and the buttons start there too.
+            zoom = 1;
+            UpdateZoomButtons();
 
             canvasSpider.Margin = new Thickness(CANVAS_BORDER * zoom);
 
@@ -545,7 +588,7 @@
             this.WidthSpider = xStart;
             this.HeightSpider = y - currentgap + currentheight;
 
-            // Uses the current zoom, so a Refresh after zooming keeps the zoomed border.
+            // zoom was reset to 1 above, so a Refresh after zooming gets the plain border again.
             this.canvasSpider.Height = this.HeightSpider + CANVAS_BORDER * zoom * 2;
             this.WidthSpider = this.canvasSpider.Width;
 
@@ -623,6 +666,34 @@
             this.Sortition.ChangeSortitionRacer(e.Source, e.Target);
         }
 
+        /// <summary>
+        /// Returns the factor that one more zoom step in the given direction would lead to.
+        /// </summary>
+        private double GetNextZoom(bool add)
+        {
+            return this.zoom + (add ? (ZOOM_STEP * this.zoom) : (-1 * ZOOM_STEP * this.zoom));
+        }
+
+        /// <summary>
+        /// Only the limit in the direction of the step counts, so a zoom outside the range can
+        /// still be brought back into it.
+        /// </summary>
+        private bool CanZoom(bool add)
+        {
+            double next = GetNextZoom(add);
+
+            return add ? next <= this.maxZoom + ZOOM_TOLERANCE : next >= this.minZoom - ZOOM_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Disables the zoom button whose next step would leave the allowed range.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            this.button1.IsEnabled = CanZoom(true);
+            this.button2.IsEnabled = CanZoom(false);
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             DoZoom(true);
@@ -636,10 +707,13 @@
         /// <summary>
         /// Removes every canvas child except the drop labels, calls DoZoom on each item with the
         /// same direction, then updates the factor and rescales the canvas from WidthSpider and
-        /// HeightSpider.
+        /// HeightSpider. A step that would leave the range MinZoom to MaxZoom changes nothing.
         /// </summary>
         private void DoZoom(bool add)
         {
+            // Must come before the children are removed, otherwise the canvas would stay empty.
+            if (!CanZoom(add)) return;
+
             UIElementCollection elements = this.canvasSpider.Children;
 
             // Walking backwards keeps indices that are still to be visited valid while children
@@ -664,7 +738,8 @@
 
             // Zooming in from 1 gives 1.2 and then 1.44; zooming out from 1.44 gives 1.152, so in
             // and out steps are not symmetric.
-            this.zoom += add ? (ZOOM_STEP * this.zoom) : (-1 * ZOOM_STEP * this.zoom);
+            this.zoom = GetNextZoom(add);
+            UpdateZoomButtons();
 
             this.canvasSpider.Height = HeightSpider * this.zoom + 2 * CANVAS_BORDER * zoom;
             this.canvasSpider.Width = WidthSpider * this.zoom + 2 * CANVAS_BORDER * zoom;
